An alias whose XML holds an IsReadOnly element that is present but empty is lost completely: the flag does not parse, and the conversion returns null instead of an instance. The same flag written as 1 or 0, which XML Schema allows for a boolean, ends the same way. A blank IsReadOnly, DatabaseType or LoginAuthentication should mean what a missing one means, and 1 and 0 should be read as true and false. One unset field should not cost the user the whole alias. Values that are really wrong, such as yes, must still fail as today.

The converter separates two situations that the input hardly does: an element that is absent, and an element that is there with nothing in it. The comment on GetInnerText says so plainly: an element that is present but empty gives an empty string, not the default. For a server name or a database name that is harmless. For a field whose text is parsed afterwards it is not, because the empty string goes straight into the parser and the default that the call supplies is never used.

IsReadOnly is the certain case. Its text goes to Boolean.Parse, which throws a FormatException on an empty string. The file's opening comment describes what follows: any failure, an unparsable value included, is logged as a warning and the method returns null. So an alias with a good name, server and login disappears because a flag with an obvious default was left blank.

DatabaseType and LoginAuthentication have the same shape. Both pass a default name to GetInnerText and hand the result to EnumHelper.Parse. I expect that helper to wrap the framework's enum parsing, which rejects an empty string, so a blank element there probably loses the alias too. That should be checked against the helper, but the remedy is right either way: a blank value says nothing, and the default already covers the case where nothing is said.

Blank elements are not an exotic input. DatabaseAliasInstance names this class as its type converter, and the class derives from a JSON type converter, so the XML probably starts out as JSON. A null property in JSON commonly becomes an empty element when it is turned into XML. Hand-edited or templated XML produces the same thing.

The second gap sits in the same parse. XML Schema allows four spellings of a boolean: true, false, 1 and 0. Boolean.Parse knows only the first two, so a writer that follows the schema type and emits 1 gets null back. It belongs with the blank case because the outcome is the same: a legitimate way of writing the flag discards everything else in the alias.

The tempting place for the repair is GetInnerText itself, returning the default whenever the text is blank. I don't want that, because the free-text fields go through it as well, and a value made only of spaces would quietly turn into an empty string for them. The difference is between text that is stored and text that is parsed, so I keep GetInnerText as it is and put GetValueText on top of it for the three parsed fields. It returns the default for blank text and otherwise hands back the text untouched, so every value that parses today reaches the parser unchanged.

For the boolean I considered two shortcuts. Boolean.TryParse with a fallback to false would hide real mistakes: yes would silently become a writable alias, which is worse than a logged failure. XmlConvert.ToBoolean accepts 1 and 0 but is case sensitive, so it would reject True, and even the default text, since false.ToString() yields "False". A small ParseBoolean that recognises 1 and 0 and leaves everything else to Boolean.Parse widens the accepted set without narrowing it anywhere.

Take an alias with <IsReadOnly></IsReadOnly>. Under the present lines isReadOnlyValue is "", Boolean.Parse throws, and the conversion gives null. With GetValueText the trimmed text has length zero, the default "False" comes back, ParseBoolean passes it to Boolean.Parse, and isReadOnly is false, exactly as if the element were missing. With <IsReadOnly>1</IsReadOnly> the present lines throw on "1"; the new ones match the first case of the switch and give true.

There are a few edges to settle. ParseBoolean trims before it compares, so a 1 on a line of its own in indented XML is recognised; Boolean.Parse already tolerates surrounding white space, so padded true and false behave as before. The value yes, or 2, falls through to Boolean.Parse and still throws. A misspelled database type or login mode reaches EnumHelper.Parse as before. A blank login mode now becomes SqlAuthentication and a blank database type becomes MsSql, the same defaults a missing element gets.

I keep both enum calls where they are and change only where their text comes from. A generic helper that reads and parses in one go would look tidier, but it would need the same type constraints as EnumHelper.Parse, and two call sites do not justify that coupling. Three comments have to move with the behaviour: the opening description, the note about a missing DatabaseType, and the remark that Boolean.Parse alone decides what the flag may contain. The comment on GetInnerText stays true, but it should point parsed fields to the other method.

Tests should pin the boundary from both sides. An alias with each of the three elements blank in turn should convert to an instance equal in its settings to the one with that element missing. IsReadOnly should give true for 1, true and True, and false for 0, false and blank. An alias with yes should still give null. One more case should hold an empty DatabaseName and confirm that it stays an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML fragment into a DatabaseAliasInstance for the JSON type converter. Each field is
- * read from a child element of the root, with a default when that element is absent, and
+ * read from a child element of the root, with a default when that element is absent. The database
+ * type, the login mode and the read-only flag take their default also when the element is blank.
  * SetAuthentication decodes the login settings and decrypts the stored password. Any failure along
  * the way, from malformed XML to an unparsable value or a failed decryption, is logged as a
  * warning together with the input, and the method returns null instead of an instance.
@@ -37,9 +38,10 @@
                 SetAuthentication(rootElement, databaseAliasInstance);
 
                 databaseAliasInstance.ServerName = GetInnerText(rootElement, "ServerName", string.Empty);
-                // A missing DatabaseType falls back to the MsSql name, so an alias without that
-                // element is treated as MsSql.
-                string databaseType = GetInnerText(rootElement, "DatabaseType", DatabaseServerEnumeration.MsSql.ToString());
+                // A missing or blank DatabaseType falls back to the MsSql name, so an alias that
+                // does not state its type is treated as MsSql. A name that is stated but unknown
+                // is still left to the parser.
+                string databaseType = GetValueText(rootElement, "DatabaseType", DatabaseServerEnumeration.MsSql.ToString());
                 databaseAliasInstance.DatabaseType = EnumHelper.Parse<DatabaseServerEnumeration>(databaseType, true);
                 databaseAliasInstance.DatabaseName = GetInnerText(rootElement, "DatabaseName", string.Empty);
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// SelectSingleNode with a bare name takes the first direct child element of that name. An
-        /// element that is present but empty gives an empty string, not the default.
+        /// element that is present but empty gives an empty string, not the default. That suits
+        /// text that is stored as it stands; text that has to be parsed is read with GetValueText.
         /// </summary>
         private string GetInnerText(XmlElement rootElement, string elementName, string defaultValue)
         {
@@ -68,6 +71,39 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads the text of a field that is parsed afterwards. No parser can make anything of a
+        /// blank text, so an element that is empty or holds only white space counts as absent and
+        /// gives the default. Any other text is returned unchanged.
+        /// </summary>
+        private string GetValueText(XmlElement rootElement, string elementName, string defaultValue)
+        {
+            string text = GetInnerText(rootElement, elementName, defaultValue);
+
+            if (text.Trim().Length == 0)
+                return defaultValue;
+
+            return text;
+        }
+
+        /// <summary>
+        /// XML Schema allows 1 and 0 for a boolean besides true and false. Boolean.Parse does not
+        /// know them, so they are handled here. Everything else is left to Boolean.Parse, which
+        /// takes true and false in any letter case and throws for other values.
+        /// </summary>
+        private bool ParseBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
+            }
+        }
+
         private void SetAuthentication(XmlElement rootElement, DatabaseAliasInstance instance)
         {
             const string keyName = "<ENCRYPTION_KEY_NAME>";
@@ -76,13 +112,15 @@
 
             string encyrptedPassword = GetInnerText(rootElement, "EncryptedSqlAuthenticationPassword", string.Empty);
 
-            string loginAuthenticationValue = GetInnerText(rootElement, "LoginAuthentication", LoginAuthentication.SqlAuthentication.ToString());
+            // A missing or blank LoginAuthentication is treated as SqlAuthentication.
+            string loginAuthenticationValue = GetValueText(rootElement, "LoginAuthentication", LoginAuthentication.SqlAuthentication.ToString());
             LoginAuthentication loginAuthentication = EnumHelper.Parse<LoginAuthentication>(loginAuthenticationValue, true);
 
-            // Boolean.Parse accepts only true or false, in any letter case, so a value such as yes
-            // throws and the whole conversion returns null.
-            string isReadOnlyValue = GetInnerText(rootElement, "IsReadOnly", false.ToString());
-            bool isReadOnly = Boolean.Parse(isReadOnlyValue);
+            // A missing or blank IsReadOnly means false. Besides true and false, in any letter
+            // case, 1 and 0 are accepted; a value such as yes still throws and the whole
+            // conversion returns null.
+            string isReadOnlyValue = GetValueText(rootElement, "IsReadOnly", false.ToString());
+            bool isReadOnly = ParseBoolean(isReadOnlyValue);
 
             // The stored password is decrypted when present; otherwise authentication is applied
             // with an empty password.
